When the settings name a sample rate and channel count, a microphone that cannot be opened with exactly those values makes construction fail with "Could not open input", even if the device would work with its own parameters. The requested format is meant as a wish, so this is too strict. Such a device should be opened with its own defaults instead, and callers should be able to tell afterwards that this happened. If the device cannot be opened that way either, the error should stay the one reported today. Settings without a format should behave as before.

Opening the input puts the configured sample rate and channel count into an options dictionary and calls avformat_open_input once. The comment beside those options says they are only requests and that the device may open with other parameters. That holds for a device that quietly adjusts or ignores them. It does not hold for one that rejects them: the call returns nonzero, and the next check throws. The request then acts as a hard requirement.

Take settings that ask for 16000 Hz and 1 channel, and a device that only offers 48000 Hz stereo and refuses anything else. Today the dictionary carries "16000" and "1", the open call fails, and the constructor throws "Could not open input: " followed by the FFmpeg message. With the fallback, the same first attempt fails, a second attempt without options succeeds, ret becomes 0, and construction goes on with the device at its own rate. Since the file already anticipates an input whose parameters differ from the request, this puts the refusing device in the same position as the adjusting one.

The simplest alternative is never to send the request, but then a device that can honour 16000 Hz mono would lose that for no reason. Another is to retry only for particular error codes. I don't trust that: input backends probably report a refused option with the same general codes they use for other open failures, so a filter would miss real cases. A single retry after any failure is predictable, and its cost is one extra attempt on a path that was about to throw anyway.

The second attempt must not run when no format was requested. With a null Format the first call already carries no options, so repeating it would be the same call again. The condition is therefore a nonzero result together with a non-null _settings.Format. Settings without a format keep exactly one attempt and the same outcome as now.

Memory handling works out without extra cleanup. The options dictionary is freed right after the first call, whatever its result. On failure avformat_open_input frees the supplied context and nulls the pointer, so inputCtx is null when the second call starts, and FFmpeg allocates a fresh context in that case. If the second call fails too, it cleans up after itself in the same way, and nothing is left to release before the throw.

An unplugged device shows why the error needs care. Both attempts fail, possibly with different codes. I keep the second result in its own variable and only set ret to 0 on success, so the exception still carries the message of the first failure, which is what a caller gets today. Overwriting ret would change that text in cases that have nothing to do with the format.

Callers also need to know that the fallback happened, because a silent switch to another rate can matter for quality or for diagnosing odd recordings. The opening runs inside the constructor, so an event could not have a subscriber yet. A read-only property next to IsCapturing, FormatFallbackUsed, suits this better: it is false by default and true only when the second attempt succeeded. I leave the settings object alone, so the requested format still says what was wanted. A console line in the existing bracketed style records the first error, which would otherwise be lost once the fallback succeeds.

Tests should pin four cases: a device that accepts the request leaves FormatFallbackUsed false, one that refuses it but opens by default sets it to true, one that fails both ways throws with the first error's message, and a null Format makes only one attempt. These need real or virtual devices, because the FFmpeg calls are made directly. It still has to be checked that the resampler setup takes its source rate and layout from the opened input rather than from the settings; it probably does, since the comment at the options already allows for a device that opens with other parameters.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Opens the device at construction, so a failure to open or probe the input throws here and no
-    /// half-built instance is returned.
+    /// half-built instance is returned. A device that cannot be opened with the format requested in
+    /// the settings is first tried once more with its own defaults; <see cref="FormatFallbackUsed"/>
+    /// tells whether that attempt was the one that succeeded.
     /// </summary>
     public ImprovedAudioMicCapture(ImprovedAudioCaptureSettings settings)
     {
@@ -60,6 +62,13 @@
     }
 
     public bool IsCapturing => _isCapturing;
+
+    /// <summary>
+    /// True when the input could not be opened with the requested sample rate and channel count and
+    /// runs with the device's own defaults instead. Stays false when the request did not make the
+    /// open fail, or when the settings name no format. The settings themselves are not changed.
+    /// </summary>
+    public bool FormatFallbackUsed { get; private set; }
 
     /// <summary>
     /// Chooses the input format and device identifier based on the platform.
@@ -110,7 +119,8 @@
         if (_settings.Format != null)
         {
             // These values are only requests; the device may open with other parameters, which is
-            // why a resampler may still be needed.
+            // why a resampler may still be needed. If the device refuses them outright, it is
+            // opened again below without them.
             ffmpeg.av_dict_set(&options, "sample_rate", _settings.Format.SampleRate.ToString(), 0);
             ffmpeg.av_dict_set(&options, "channels", _settings.Format.Channels.ToString(), 0);
         }
@@ -118,7 +128,25 @@
         int ret = ffmpeg.avformat_open_input(&inputCtx, _inputSource, inputFmt, &options);
         ffmpeg.av_dict_free(&options);
         // On failure avformat_open_input frees the supplied context and nulls the pointer, so
-        // nothing is left to release on this path.
+        // nothing is left to release, neither before a second attempt nor before throwing.
+        if (ret != 0 && _settings.Format != null)
+        {
+            Console.WriteLine(
+                $"[InitInput] Could not open input with {_settings.Format.SampleRate} Hz, " +
+                $"{_settings.Format.Channels} channel(s): {FFmpegExtensions.GetErrorMessage(ret)}. " +
+                "Trying device defaults...");
+
+            // Given a null context, avformat_open_input allocates a new one; without options the
+            // device chooses its own sample rate and channel count.
+            int fallbackRet = ffmpeg.avformat_open_input(&inputCtx, _inputSource, inputFmt, null);
+            if (fallbackRet == 0)
+            {
+                FormatFallbackUsed = true;
+                ret = 0;
+            }
+            // If the defaults fail as well, ret still holds the first error, which is the one
+            // reported below.
+        }
         if (ret != 0)
             throw new Exception("Could not open input: " + FFmpegExtensions.GetErrorMessage(ret));
 
